When a name in the queue cannot be looked up, it silently disappears. This happens when its form is rejected, when the whois request brings back nothing, or when whois reports an input error. No row is added. The "rows/total" counter and the progress bar then never reach the total, and nothing tells the user which names were skipped or why.

Every queued name should end up with a row. A skipped name's row should state the reason. The final status should say how many names were skipped. Users should be able to check or remove those rows, as they already can for unregistered and registered names.

ReadIndex has three early exits inside the `Key.Equals("")` block. The first is taken when `IsDomainName(kw)` is false. The second is taken when the whois `GetHtml` call returns an empty string, which is also what `GetHtml` returns when no response arrived at all. The third is taken when the page body contains "Please double check your input". Each exit removes the name from `ProKeyList`, sleeps, calls `readOne` and returns. None of them calls `SetText(list)`, so the skipped name never gets a row.

That matters because `SetText(string[])` drives all the progress output from `listView1.Items.Count`. It writes `pro_num.Text` as rows "/" `KeyList.Count` and sets `p_bar.Value` to rows * 100 / `KeyList.Count`. The host fills `KEYList`, `PROKeyList` and `ALLKeyList` from the same queue, so `KeyList.Count` is the number of queued names. Any dropped name leaves the counter short for good.

Take a queue of "a.com", "-bad.com" and "b.com". The first regex rejects "-bad.com" because its first character must be a letter or digit. Suppose the two good names both get a known state. Today the list ends with two rows, the counter reads "2/3", and the bar stops at 2 * 100 / 3 = 66. The status label then reads "全部数据获取完成", as if nothing were missing.

The same happens when the whois site does not answer for a valid name. That case is worse, because the name is perfectly good and only the lookup failed. The user has no trace of it and would have to diff the list against the input by hand.

My fix is to make these three exits produce a row instead of vanishing. I add a small private helper, SkipOne, that takes the name and a reason text. It builds a row with the normal eight-cell layout: the name, the reason in the state column at index 1, and the other cells empty. It passes the row to `SetText(list)`, records the name in a new static `FailKeyList`, and then does exactly what the success path does: remove the name from `ProKeyList`, sleep 10 ms, and call `readOne`. Keeping that order matters. The name must stay at index 0 until its row exists, so that `readOne` picks the next name correctly. The three exits each shrink to a SkipOne call and a return.

The reason texts live in three private constants: "格式错误" for a rejected form, "查询失败" for an empty whois page, and "输入有误" when whois reports an input error. I keep them apart because they call for different actions. The first and third mean the input itself is wrong. The second means the lookup might succeed on a later run. Constants rather than inline literals matter because two new list helpers have to recognise the same texts.

I considered other ways. One is to write the reason only to `l_state`, but the next "正在读取" message overwrites it at once. Another is to shrink `KeyList` when a name is dropped, but `KeyList` belongs to the host and also serves as the total, so shrinking it would make "3/3" mean something else. A third is to leave the drops alone and have `readOne` force the bar to 100 at the end. That hides the symptom but still tells the user nothing about which names failed. A row per name fixes the counter as a side effect, because rows then equal queued names, and it keeps the reasons where the user already looks.

With the change, the example queue gives three rows. The middle row reads "-bad.com" and "格式错误" followed by six empty cells. The counter reads "3/3", the bar reaches 3 * 100 / 3 = 100, and `FailKeyList` holds "-bad.com".

The completion branch in `readOne` currently sets "全部数据获取完成" whenever `ProKeyList` is empty. I split it. When `FailKeyList` has entries, the label reads "全部数据获取完成(跳过" + count + "个)", so the example shows "全部数据获取完成(跳过1个)". When nothing was skipped, the old text stays exactly as it is. The check on `url` around it is untouched.

Names the whois page answers with no known marker still get a row with an empty state, as they do now. That is not a skip: the lookup ran and returned a page, so I leave it alone. The `Key`-not-empty path never enters the whois block, so it is also unaffected.

The list helpers need care. `ClearZore` removes rows whose state is "已注册", and `CheckItem` checks rows whose state is "未注册". Neither matches the new reason texts, so both behave as before, and skip rows survive `ClearZore`. That is right, since "worthless registered name" and "could not be looked up" are different judgements. To make skip rows usable, I add `CheckFailed` and `ClearFailed` next to them. They follow the same patterns: `CheckFailed` sets `Checked` on matching rows, and `ClearFailed` walks a copy of `Items` so removal skips nothing. A shared `IsFailState` compares against the three constants. `ListView2Text` with `isSelected` true already exports only checked rows, so `CheckFailed` followed by an export produces a file of skipped names without any change to the exporter.

`FailKeyList` is exposed read-only through `FAILKeyList`, matching the existing upper-case property naming. A run starts when the host assigns `PROKeyList`, so I clear `FailKeyList` in that setter. Otherwise a second run's summary would count the first run's skips. This changes nothing for current callers, because the list is new.

Thread safety is no worse than today. Workers form a strict chain, each starting the next only after it is done, so `FailKeyList.Add` runs on one thread at a time. Skip rows reach the ListView through the same Invoke-marshalled `SetText(string[])` as normal rows.

Several comments become false and need mending: the file header's description of how rows are added, the comment saying invalid names are dropped without a row, the one saying an empty page drops the name, and the marker summary saying an input error drops the name.

A test should feed a queue with one malformed name and assert four things: the row count equals the queue length, the malformed row has "格式错误" at index 1, `FAILKeyList` contains the name, and the final label includes the skip count. Another test should confirm that `ClearZore` leaves skip rows in place while `ClearFailed` removes them, that `CheckFailed` followed by `ListView2Text(list, true, ...)` writes only those rows, and that reassigning `PROKeyList` empties `FAILKeyList`.

@@ -2,7 +2,9 @@
  * Looks up a queue of domain names one at a time on background threads and adds one result row per
  * name to a WinForms ListView. readOne hands the head of ProKeyList to a new thread running
  * ReadIndex. ReadIndex checks the name's form, reads a whois page and, when a known state is
- * found, Baidu and Google site-result counts through GetHtml. It then adds a row through the
+ * found, Baidu and Google site-result counts through GetHtml. A name that cannot be looked up
+ * still gets a row, holding the reason as its state, and is recorded in FailKeyList. Either way
+ * ReadIndex adds the row through the
  * thread-marshalling SetText overloads, removes the name and calls readOne again, so the chain
  * continues until the queue is empty. All state is static, including cookies, lists, flags and
  * controls, so every instance's properties reach the same values, and the controls and lists must
@@ -39,6 +41,17 @@
         private static List<string> KeyList = new List<string>();//用于保存请求列表
         private static List<string> AllKeyList = new List<string>();//用于保存请求列表
         /// <summary>
+        /// Names that got a skip row instead of a lookup result, in the order they were handled.
+        /// Assigning PROKeyList starts a new run and empties it.
+        /// </summary>
+        private static List<string> FailKeyList = new List<string>();//用于保存跳过的域名
+        /// <summary>
+        /// State texts written to column 1 for names that could not be looked up.
+        /// </summary>
+        private const string StateInvalid = "格式错误";
+        private const string StateNoResponse = "查询失败";
+        private const string StateBadInput = "输入有误";
+        /// <summary>
         /// Both flags are read only inside readOne, when it prepares the next worker thread.
         /// </summary>
         private static bool isStop = false; //线程暂停状态
@@ -110,7 +123,11 @@
         public List<string> PROKeyList
         {
             get { return ProKeyList; }
-            set { ProKeyList = value; }
+            set { ProKeyList = value; FailKeyList.Clear(); }
+        }
+        public List<string> FAILKeyList
+        {
+            get { return FailKeyList; }
         }
         public CookieContainer mYCookieContainer
         {
@@ -227,6 +244,8 @@
                         isAllStop = false;
                     }
                 }
+                else if (FailKeyList.Count > 0)
+                    SetText(l_state, "全部数据获取完成(跳过" + FailKeyList.Count + "个)");
                 else
                     SetText(l_state, "全部数据获取完成");
             }
@@ -287,40 +306,34 @@
             SetText(l_state, "正在读取:" + kw.ToString());
             if (Key.Equals(""))
             {
-                // Names that fail the check are dropped without adding a row, and the queue moves
-                // on.
+                // Names that fail the check get a skip row with StateInvalid and no lookup, and
+                // the queue moves on.
                 if (!IsDomainName(kw))
                 {
-                    ProKeyList.Remove(kw);
-                    Thread.Sleep(10);
-                    readOne();
+                    SkipOne(kw, StateInvalid);
                     return;
                 }
                 string html = GetHtml("http://www.who.is/whois/" + kw + "/", "utf-8");
-                // An empty page also comes back when no response arrived. The name is then
-                // dropped like an unreadable one, so the queue moves on.
+                // An empty page also comes back when no response arrived. The name then gets a
+                // skip row with StateNoResponse, so the queue moves on.
                 if (html.Equals(""))
                 {
-                    ProKeyList.Remove(kw);
-                    Thread.Sleep(10);
-                    readOne();
+                    SkipOne(kw, StateNoResponse);
                     return;
                 }
                 // Only the page body is kept, with tags stripped by GetRegValue, before the text
                 // markers are searched.
                 string whoisData = GetRegValue("<body>([\\s\\S]*?)</body>", html);
                 // Three markers are recognised: "available" sets unregistered, an input error
-                // drops the name like an invalid one, and an expiration line sets registered. Any
-                // other page leaves state empty.
+                // gives a skip row with StateBadInput, and an expiration line sets registered.
+                // Any other page leaves state empty.
                 if (whoisData.Contains("appears to be available")) //没有注册！
                 {
                     state = "未注册";
                 }
                 else if (whoisData.Contains("Please double check your input"))
                 {
-                    ProKeyList.Remove(kw);
-                    Thread.Sleep(10);
-                    readOne();
+                    SkipOne(kw, StateBadInput);
                     return;
                 }
                 else if (whoisData.Contains("Expiration Date: ")) //已经被注册.
@@ -363,6 +376,24 @@
             SetText(list);
             // The name leaves the queue only after its row is added, so readOne then picks the
             // next name at index 0.
+            ProKeyList.Remove(kw);
+            Thread.Sleep(10);
+            readOne();
+        }
+        /// <summary>
+        /// 记录无法查询的域名
+        /// </summary>
+        /// <param name="kw">域名</param>
+        /// <param name="reason">跳过原因</param>
+        private static void SkipOne(string kw, string reason)
+        {
+            // The row keeps the normal layout, with the reason in the state column and every
+            // other cell empty, so the counter and progress bar in SetText(string[]) count it
+            // like any other name.
+            string[] list = new string[] { kw, reason, "", "", "", "", "", "" };
+            SetText(list);
+            FailKeyList.Add(kw);
+            // Same order as a looked-up name: the row first, then removal, then the next worker.
             ProKeyList.Remove(kw);
             Thread.Sleep(10);
             readOne();
@@ -784,6 +815,32 @@
                     item.Checked = true;
             }
         }
+        //清理无法查询的域名
+        public static void ClearFailed(ListView listview)
+        {
+            // Rows whose state is one of the skip reasons are removed, walking a copy of Items
+            // as ClearZore does.
+            foreach (ListViewItem item in new System.Collections.ArrayList(listview.Items))
+            {
+                if (IsFailState(item.SubItems[1].Text))
+                    item.Remove();
+            }
+        }
+        //选中无法查询的域名
+        public static void CheckFailed(ListView listview)
+        {
+            // Skip rows are checked and other rows keep their check state, so ListView2Text with
+            // isSelected true then exports them.
+            foreach (ListViewItem item in listview.Items)
+            {
+                if (IsFailState(item.SubItems[1].Text))
+                    item.Checked = true;
+            }
+        }
+        private static bool IsFailState(string state)
+        {
+            return state.Equals(StateInvalid) || state.Equals(StateNoResponse) || state.Equals(StateBadInput);
+        }
         #endregion
     }
 }
